The payment helper always checks every 10 seconds and gives up at the 22nd check. A screen that wants a quicker answer, or a customer who needs longer to pay, cannot be served without changing the class. Let whoever sets up the helper choose the time between checks and the number of checks before the timeout, with today's values as defaults. Settings that cannot work should be refused when they are set, and a wait already running should keep the ones it started with. The limit must count for each wait separately; today a second wait on the same helper carries on the previous count.

The pace and the patience of the polling are both literals today. WaitForPayment ends every round of its loop with a delay built from new TimeSpan(0,0,0,10), and CheckForPayment compares _retryCounter with 22 before it raises the timeout error. Nothing outside the class can influence either number. The two belong together, because the time a customer really gets is the product of them: the first check happens at once, so 22 checks have 21 delays between them, which is the 210 seconds that the comment on the counter mentions.

There is a second gap that matters as soon as the limit becomes a setting. The counter gets its 1 from the field initialiser only, and WaitForPayment stores the order and the data source without touching it. The count therefore belongs to the helper's lifetime and not to one wait. A caller who asks for a certain number of checks would get that number only the first time, so the option would be misleading unless each wait starts counting afresh.

I add two settable properties, CheckInterval and MaxChecks, whose defaults are 10 seconds and 22. I prefer properties to constructor arguments because the helper is probably created by a container, and a changed constructor could disturb that registration. I also prefer them to extra parameters on WaitForPayment, since that method presumably fulfils IPaypalTimer and its signature should stay as it is. The price is that code holding only the interface does not reach the settings; they have to be set where the concrete helper is at hand. Widening the interface can be a separate decision.

I considered expressing the limit as a total duration. It reads well, but it forces a rounding rule when the duration is not a multiple of the interval, and it ignores the time that each load takes. The class already thinks in checks, so a count fits the existing comparison and keeps the default exactly where it is.

The settings are read once, when a wait starts. The interval goes into a local variable and the limit into _checkLimit, next to the reset of _retryCounter. This lets me keep the equality test as it stands. If the limit were read live, someone could lower it from 22 to 5 while the counter is already at 8, and equality would never be met. Switching to a greater-or-equal test would cure that, but it would also alter what happens when nobody has subscribed to OnPaymentError at the moment the limit is met. A fixed limit per wait avoids both questions.

Bad values need to be refused in the setters. WaitForPayment is async void, so an exception from Task.Delay on a negative interval would surface far from the assignment that caused it, with no task for the caller to observe. An interval of minus one millisecond is worse, because Task.Delay takes it to mean forever. Anything below one millisecond would turn the loop into back-to-back requests, and anything above int.MaxValue milliseconds is more than Task.Delay is guaranteed to accept. A limit of 0 would never equal a counter that starts at 1, so MaxChecks has to be at least 1. Both setters throw ArgumentOutOfRangeException and leave the previous value in place.

Two examples show the effect. Suppose a wait makes five empty checks and is then stopped, which leaves the counter at 6. Under the present lines a second wait on the same helper reports its timeout at its own 17th check, after about 160 seconds of delays; under the new lines it gets all 22 checks and about 210 seconds. With CheckInterval at 5 seconds and MaxChecks at 24, a wait reports the timeout at the 24th check, after 23 delays or about 115 seconds, which has no equivalent today. A first wait with untouched settings behaves as before.

I leave alone how waits overlap. If WaitForPayment is called while an earlier loop is still in its delay, that loop finds the flag true again and goes on, as it does now. Both loops then share the fresh counter and limit, so the shared count still moves towards the new limit from 1. Making waits exclusive is a different matter and deserves its own thought.

Tests should pin down the defaults, a timeout at exactly the chosen check with a short interval and a data source that returns no payment, and a full count for a second wait. With MaxChecks at 1 the first empty check should already report the timeout. Further cases are a change of either setting during a wait, which must not affect it, and the refusal of zero, negative and oversized values. The two comments that speak of fixed numbers need to follow the new behaviour too.

@@ -1,5 +1,5 @@
 /*
- * Polls for a closed payment on an open order every 10 seconds. Polling ends when a payment is
+ * Polls for a closed payment on an open order every CheckInterval. Polling ends when a payment is
  * found, an error occurs, the check limit is reached or the flag is cleared. WaitForPayment stores
  * the order and data source, then loops on CheckForPayment, whose return value decides whether
  * polling continues. Results leave this class only through the two events.
@@ -20,10 +20,15 @@
         private bool _timerRunning;
 
         /// <summary>
-        /// Counts checks. It starts at 1 and rises after each empty check, so the 22nd check
-        /// reports a timeout, about 210 seconds of 10-second waits after the first check.
+        /// Counts the checks of one wait. It starts at 1 and rises after each empty check, so by
+        /// default the 22nd check reports a timeout, about 210 seconds of 10-second waits after
+        /// the first check.
         /// </summary>
         private int _retryCounter = 1;
+        private int _checkLimit;
+
+        private TimeSpan _checkInterval = new TimeSpan(0,0,0,10);
+        private int _maxChecks = 22;
 
         private OpenOrder _order;
         private IDataSource _dataService;
@@ -32,6 +37,40 @@
         public event EventHandler<PaypalErrorExceptionArgs> OnPaymentError;
 
         public bool IsRunning => _timerRunning;
+
+        /// <summary>
+        /// Time between two checks, 10 seconds by default. A running wait keeps the interval it
+        /// started with.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return _checkInterval; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _checkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the check that reports a timeout if it finds no payment, 22 by default. It
+        /// counts for each wait separately, and a running wait keeps the limit it started with.
+        /// </summary>
+        public int MaxChecks
+        {
+            get { return _maxChecks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxChecks = value;
+            }
+        }
 
         public void Dispose()
         {
@@ -49,11 +88,14 @@
         {
             _order = order;
             _dataService = dataService;
+            _retryCounter = 1;
+            _checkLimit = MaxChecks;
+            var interval = CheckInterval;
             _timerRunning = true;
             while (_timerRunning)
             {
                 _timerRunning =await CheckForPayment();
-                await Task.Delay(new TimeSpan(0,0,0,10));
+                await Task.Delay(interval);
             }
         }
 
@@ -73,7 +115,7 @@
                 OnPaymentCompleted(this, new PaypalCompleteEventArgs { Payment = cp });
                 return false;
             }
-            if (_retryCounter == 22 && OnPaymentError != null)
+            if (_retryCounter == _checkLimit && OnPaymentError != null)
             {
                 OnPaymentError(this,new PaypalErrorExceptionArgs { Error = new Exception("The payment has timed out") });
 
